The registration page gives the user no lasting sign of how a registration went. Success only greys out the button, and a rejection or failure shows a one-off popup that leaves nothing on the page once dismissed. The page should have a status text it can bind to. It should say when the registration is being sent, when it was accepted, rejected, or could not be sent.

Today `RegisterAsync` reports its outcome in two ways. It flips `IsRegistering` and `IsRegistered`, which raise property-change notifications and feed the enabled state of `RegisterCommand`. It also calls `WindowService.ShowMessage` on rejection and on failure. A successful registration shows nothing at all; the user has to infer it from a disabled button. A rejected or failed one shows a modal message. Once that message is closed, the page looks exactly as it did before the click. A user who is about to move on without registering cannot tell from the page whether the record was ever accepted.

I want a single string property, notified through `OnPropertyChanged` like the two flags, that describes the latest state. A view can then bind to it and show it beside the button. I prefer one text property over more boolean flags such as a "rejected" or "failed" flag. The view would have to turn those into words anyway. The three outcomes are mutually exclusive and are already separated in `RegisterAsync` by the `return` on success, the fall-through for a rejected record, and the `catch`. Setting the text at each of those points keeps the logic where the outcome is decided. I keep the popups as they are, so their texts and their timing do not change. The new text is an addition, not a replacement.

The property has a private setter, like `IsRegistered` and `IsRegistering`. Only `RegisterAsync` drives it. It starts as null, so a page that has not registered shows nothing. When a request starts, the text becomes "Sending the registration...". It is then replaced by "The product is registered.", "The registration was not accepted." or "The registration could not be sent." A refused account is thrown as an `InvalidOperationException` and lands in the `catch`, so it gets the "could not be sent" text, which matches the popup it already gets. The `finally` block only clears `IsRegistering` and does not touch the text, so the last outcome stays visible after the request ends. A retry after a rejection overwrites it again with the sending text. `SyranexRegisterViewModel` derives from this class, so it probably inherits the property without further work. The call site that builds the view model through its constructor with `ZohoApi` set is unaffected.

Two examples. Suppose `AddRecord` returns a result with `Success` false. Today the user sees the "not accepted" popup and afterwards a page with an enabled button and no other trace. With the change, the popup is the same, and the status text afterwards reads "The registration was not accepted." Now suppose it returns `Success` true. Today only `IsRegistered` becomes true. With the change, the status also reads "The product is registered." That text is set before the `return` passes through `finally`.

A test should run `RegisterAsync` against a stubbed API three times, once each for acceptance, rejection and a thrown exception. For each run it should assert the final status text. It should also assert that property-change notifications for the status were raised, and that `IsRegistering` ends false in every case.

@@ -19,6 +19,7 @@
     {
         private bool _isRegistered;
         private bool _isRegistering;
+        private string _registrationStatus;
 
         public LinkRegistrationVM(IPrinterInstallationInfo info, Vendor oem, INavigatePages pages, IWindowService windowService, ITrace trace)
         {
@@ -77,10 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// Describes the latest registration attempt for the page to show: null until Register is
+        /// first used, then the sending text, and after the request the outcome, which stays until
+        /// the next attempt.
+        /// </summary>
+        public string RegistrationStatus
+        {
+            get => _registrationStatus;
+            private set
+            {
+                _registrationStatus = value;
+                OnPropertyChanged();
+            }
+        }
+
         public async Task RegisterAsync()
         {
             Trace.Info($"Registering product. [Model: {Info.Model}] [Vendor: {Oem}]");
             IsRegistering = true;
+            RegistrationStatus = "Sending the registration...";
             try
             {
                 // Authenticate runs only when no token is held; a refused account becomes an
@@ -97,12 +114,14 @@
                     // Setting IsRegistered disables RegisterCommand for good; the return still
                     // passes through finally.
                     IsRegistered = true;
+                    RegistrationStatus = "The product is registered.";
                     return;
                 }
 
                 // A rejected record leaves IsRegistered false, so the command stays enabled for
                 // another try after the user edits the details.
                 Trace.Warning($"Product registration not accepted. [Status: {string.Join(", ", result.StatusList)}]");
+                RegistrationStatus = "The registration was not accepted.";
                 WindowService.ShowMessage("Registration", "The registration was not accepted. Please check the details and try again.");
             }
             catch (Exception ex)
@@ -110,6 +129,7 @@
                 // Every failure here, including a refused account, is traced as an error and shown
                 // to the user as a connection problem.
                 Trace.Error(ExceptionMessage.Handled(ex, "Exception encountered while registering the product."));
+                RegistrationStatus = "The registration could not be sent.";
                 WindowService.ShowMessage("Registration", "The registration could not be sent. Please check the connection and try again.");
             }
             finally
